When capturing meter readings, the variation column stays blank for any meter the operator has not edited, and accepting treats a blank as zero. A meter left alone with a new reading below its last one is therefore saved without the warning about lower values. The displayed variation can also fall out of step when no row is selected, and a rejected value can zero another meter's reading. Every row should show its real variation from the moment the form opens, the lower-value warning should consider all rows, and a rejected value should affect only its own row.

The form promises two things about variations: it shows how far each meter moved from its last reading, and on accepting it warns when any of them went backwards. Both rest on the Variacion column, which is unbound and added after the grid is bound. Nothing fills it at that point, so its cells are empty until CellValueChanged runs for the row. The column therefore says which rows were touched as much as it says how the readings moved.

The accept handler then treats that display column as its source of truth. It reads each Variacion cell, substitutes "0" when the value is null, parses the text as a long and sets hay_error_menor only if the result is below zero. A row nobody edited has a null cell, so it always counts as no change, whatever its two readings say. Since one detail is inserted per row, an untouched row is saved like any other, and it is precisely the forgotten meter that slips past the warning.

Take a last reading of 1200 and a new reading of 0 that the operator never touches. Whether the query really starts new readings at 0 still has to be checked, but it is probably so. Today Variacion is null, the substitute "0" parses to 0, hay_error_menor stays false and the second confirmation never appears. With the variation worked out from the readings, the row shows -1200 in red as soon as the form loads, and accepting asks the second question.

Now take a last reading of 1200 and a new reading edited to 1150. Today the handler writes "-50" in red and the check parses it to -50, so the warning appears. That result stays the same under the new lines, as does "50" in black for a new reading of 1250. The correction is about which rows are judged, not about the sign convention or the colours.

There is a second, quieter way for the figure to go wrong. CellValueChanged only recomputes when SelectedRows.Count is above zero, although it already knows the changed row from e.RowIndex. If a value is written into a cell while no row is selected, the old variation remains and the accept check believes it. The selection has no bearing on the arithmetic, so I drop that condition. In its place I require the Variacion column to exist, because the one-message placeholder grid has no such column.

The simplest alternative is to make the check on accepting read the two reading columns and leave the display alone. That would repair the warning, but the operator would be told about lower values while the offending row still shows a blank. The first confirmation asks the user to check the figures, so the figures have to be there. Filling the column only at load is not enough either, since the check would still trust whatever text the cells happen to hold.

So I put the calculation in one place. actualizar_variacion takes a row, subtracts the last reading from the new one, writes the text and colour, and returns the number. recalcular_variaciones does this for every row and reports whether any result is negative. Loading calls it to fill the column, editing calls the single-row version, and accepting calls the whole pass, so the figure on screen and the figure behind the warning cannot disagree.

On accepting, I run that pass before the first confirmation rather than after it. The question invites the operator to look over the numbers, so they should be current when it appears. Both questions are modal, so the answer computed at the top still holds when the second one is reached. The order of the questions, and the early return when the answer is No, do not change.

I also move the arithmetic from Double to long. The check already parses a long, and the cells are probably long, given that only whole numbers are meant to go in. This closes a gap at very large values: with a last reading of 1000000000000000 and an edited new reading of 0, the double difference is written as "-1E+15", which long.TryParse does not accept, so it counts as 0 and no warning follows. With long the text is "-1000000000000000" and the sign is never lost on the way through a string.

A reading that does not parse, such as an empty cell, still counts as 0, as it does today. An empty new reading against 1200 gives -1200, which is a useful alarm. When the two readings are equal the variation is "0" in black and raises no warning, so a meter that has not moved is not a nuisance. For non-negative whole readings the subtraction stays well inside the range of long.

The DataError handler belongs to the same problem. It resets the new reading of SelectedRows[0] when a value cannot be converted or committed, yet the event carries its own row index. If the selected row is another one, that meter drops to 0 and gets a false negative variation, and if nothing is selected the indexer throws. I use e.RowIndex instead, so the reset and the recomputation it triggers land on the row that failed. An error with a negative row index belongs to no meter, so it leaves the readings alone.

Writing Variacion from code raises CellValueChanged again, and the existing test on the column name already stops that from recursing. I keep it. The column stays read-only for the operator, which does not prevent the form from assigning its cells. Filling unbound cells during load should hold because the binding is already in place, but I would confirm by hand that nothing rebinds the grid afterwards; even then, accepting recomputes everything.

The till opens this form both for advances and for shifts, setting the employee, day and optional shift through public properties, and none of those members change. What users notice is that the column is filled from the start and that the second confirmation can appear where it was silently skipped before. Any automated run that accepts untouched lower readings has to be ready for that extra question.

A test should load a meter with last reading 1200 and new reading 0, touch nothing, and expect "-1200" in red and the second confirmation on accepting. A companion case with equal readings should expect "0" and only the first question. Two more are worth pinning: changing a reading with no row selected must still update that row's variation, and a conversion error in one row must leave another selected row's reading as it was.

@@ -2,7 +2,8 @@
  * Lets an operator enter a new reading for each meter, shows how far it moved from the last
  * reading, and saves everything as one reading record. The load handler fills the grid from the
  * database, and each row selection points the on-screen keypad at that row's new-reading cell.
- * Accepting runs a fixed sequence: confirm with the user, warn about negative variations, insert
+ * Accepting runs a fixed sequence: recompute the variation of every row from its two readings,
+ * confirm with the user, warn about negative variations in any row, edited or not, insert
  * the record header, insert one detail per row, then write a per-category summary and a monthly
  * summary. The form ends with DialogResult OK only if both summaries report success, and with
  * Abort otherwise.
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Rebuilds the grid from the latest meter readings, either as a disabled one-message
-        /// placeholder or as an editable bound list plus a computed variation column.
+        /// placeholder or as an editable bound list plus a variation column computed for every row.
         /// </summary>
         void get_medidores()
         {
@@ -143,9 +144,10 @@
 
                 //Verificar que las lecturas no sean negativas
                 dataGridUltimasLecturas.Columns.Add("Variacion", H_VARIACION);
-                // Variacion is unbound and added after binding, so its cells stay empty until an
-                // edit of the row raises CellValueChanged.
+                // Variacion is unbound and added after binding, so binding leaves its cells empty.
+                // They are filled here so that rows nobody edits also show their variation.
                 dataGridUltimasLecturas.Columns["Variacion"].ReadOnly = true;
+                recalcular_variaciones();
 
                 // Focuses the grid so the first row is selected and SelectionChanged can connect
                 // the keypad.
@@ -250,53 +252,81 @@
         }
 
         /// <summary>
-        /// Recomputes Variacion as new minus last reading whenever a cell other than Variacion
-        /// changes. Excluding Variacion stops its own assignment from re-entering this handler.
+        /// Recomputes the row's Variacion whenever a cell other than Variacion changes, whether or
+        /// not the row is selected. Excluding Variacion stops its own assignment from re-entering
+        /// this handler.
         /// </summary>
         private void dataGridUltimasLecturas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridUltimasLecturas.SelectedRows.Count > 0 && e.RowIndex >= 0 && dataGridUltimasLecturas.Columns[e.ColumnIndex].Name != "Variacion")
-            {
-                Double val = 0, ult = 0;
-                // A value that fails to parse, such as an empty cell, stays 0. For example, last
-                // 1200 and empty new gives -1200.
-                Double.TryParse(Convert.ToString(dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Nueva_lectura"].Value), out val);
-                Double.TryParse(Convert.ToString(dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Ultima_lectura"].Value), out ult);
-                // A drop is shown in red. For example, last 1200 and new 1150 give "-50" in red,
-                // while new 1250 gives "50" in black.
-                if (val < ult)
-                {
-                    dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Variacion"].Value = (val - ult).ToString();
-                    dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Variacion"].Style = new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Red };
-                }
-                else
-                {
-                    dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Variacion"].Value = (val - ult).ToString();
-                    dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Variacion"].Style = new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Black };
-                }
-            }
+            // The one-message placeholder grid has no Variacion column, so there is nothing to
+            // compute for it.
+            if (e.RowIndex >= 0
+                && dataGridUltimasLecturas.Columns.Contains("Variacion")
+                && dataGridUltimasLecturas.Columns[e.ColumnIndex].Name != "Variacion")
+            {
+                actualizar_variacion(dataGridUltimasLecturas.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the row's readings as a whole number. A value that fails to parse, such as
+        /// an empty cell, counts as 0.
+        /// </summary>
+        private long leer_lectura(DataGridViewRow fila, string columna)
+        {
+            long lectura = 0;
+            long.TryParse(Convert.ToString(fila.Cells[columna].Value), out lectura);
+            return lectura;
+        }
+
+        /// <summary>
+        /// Writes the row's Variacion as new minus last reading and returns it. For example, last
+        /// 1200 and empty new gives -1200.
+        /// </summary>
+        private long actualizar_variacion(DataGridViewRow fila)
+        {
+            long variacion = leer_lectura(fila, "Nueva_lectura") - leer_lectura(fila, "Ultima_lectura");
+            DataGridViewCell cell = fila.Cells["Variacion"];
+            cell.Value = variacion.ToString();
+            // A drop is shown in red. For example, last 1200 and new 1150 give "-50" in red,
+            // while new 1250 gives "50" in black.
+            cell.Style = new DataGridViewCellStyle()
+            {
+                ForeColor = variacion < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black
+            };
+            return variacion;
+        }
+
+        /// <summary>
+        /// Updates Variacion in every row, edited or not, and returns true when at least one new
+        /// reading is lower than the last one.
+        /// </summary>
+        private bool recalcular_variaciones()
+        {
+            bool hay_negativas = false;
+            foreach (DataGridViewRow fila in dataGridUltimasLecturas.Rows)
+            {
+                // Every row is visited even after a negative one, so the whole column is current.
+                if (actualizar_variacion(fila) < 0)
+                    hay_negativas = true;
+            }
+            return hay_negativas;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // The variations are worked out again from the readings before the user is asked to
+            // check them, so no row shows, or is judged by, an outdated figure.
+            bool hay_error_menor = recalcular_variaciones();
+
             // The first confirmation asks the user to check the figures; answering No leaves the
             // form open with nothing saved.
             MensajeTraducido msg = lang.TraducirMensaje( this.Name + "_msg_confirmCheckCifras");
             if (MetroFramework.MetroMessageBox.Show(this, msg.Mensaje,  msg.Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
 
-            bool hay_error_menor = false;
-            for (int i = 0; i < dataGridUltimasLecturas.Rows.Count; i++)
-            {
-                object ov = dataGridUltimasLecturas.Rows[i].Cells["Variacion"].Value;
-                long val = 0;
-                // Rows never edited have a null Variacion and count as 0, and a text that does not
-                // parse as a long also counts as 0.
-                long.TryParse(ov != null ? ov.ToString() : 0+"", out val);
-                if (val < 0)
-                    hay_error_menor = true;
-            }
             // A negative variation does not block saving; it only asks for a second confirmation.
+            // Rows that were never edited count too, because their readings are saved as well.
             if (hay_error_menor)
             {
                 msg = lang.TraducirMensaje(this.Name + "_msg_confirmCheckValInferior");
@@ -499,12 +529,18 @@
         }
 
         /// <summary>
-        /// When the grid cannot convert or commit a value, the selected row's new reading is reset
-        /// to 0 and no error dialog is shown.
+        /// When the grid cannot convert or commit a value, the new reading of the row that failed
+        /// is reset to 0 and no error dialog is shown.
         /// </summary>
         private void dataGridUltimasLecturas_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            DataGridViewCell cell = dataGridUltimasLecturas.SelectedRows[0].Cells["Nueva_lectura"];
+            // An error outside the data rows belongs to no meter, so no reading is reset.
+            if (e.RowIndex < 0)
+                return;
+
+            // The row comes from the event and not from the selection, which can be on another
+            // meter or empty.
+            DataGridViewCell cell = dataGridUltimasLecturas.Rows[e.RowIndex].Cells["Nueva_lectura"];
             cell.Value = 0;
         }
     }
